When a user picks a path in the style sheet save dialog and answers yes to using it as the default for new charts, the default switches at once, before anything is written. If the save then fails or is cancelled, the default points at a style sheet that was never stored, and the previous default is lost.

The default should change only once the style sheet has been saved to the chosen path through the controller. A failed save must leave the current default alone, and a successful retry to the same path should still honour the yes.

ShowSaveAsDialog only chooses a path. It opens the file store's dialog, asks whether the style sheet should be the default for new charts, and returns the path. Yet on a yes it also assigns m_repository.DefaultStyleSheet right there. The actual writing happens later, when the path is handed to SaveStyleSheet, which awaits m_repository.Save. Between those two calls the default already names something that may not exist.

The cause is one of ordering. The answer to the question is an intention about a file that is still to be written, but the code treats it as a finished fact. SaveStyleSheet itself gets this right for the most recently used list: SetUsed runs only after the awaited save, so an exception from the save leaves that list untouched. The default deserves the same treatment, because it probably affects every new chart and the user has no obvious hint as to why it stopped working.

Take a default of "Plain" and a user who picks "Report" and answers yes. Under the present lines DefaultStyleSheet becomes "Report" inside the dialog method. If the save then throws, "Report" stays the default although it was not stored, and "Plain" is forgotten. With the new lines the dialog only remembers "Report"; the throwing save never reaches the assignment, so the default is still "Plain". If the user tries "Report" again and the save completes, the default becomes "Report" at that moment, ahead of the call to SetUsed.

One alternative is to leave the assignment where it is and put the old default back when the save fails. That needs the earlier value carried around, and it still leaves a window in which a chart created during the save sees the wrong default. It also does nothing when the caller picks a path and then never saves at all. Waiting for the save covers all three cases with a single remembered path, and it needs nothing from the repository beyond the assignment already made today.

Another alternative is to report the answer to the caller and let it set the default. That would change the result of ShowSaveAsDialog, which belongs to the interface, and it would push a rule about style sheets out to every place that saves one. The controller is registered with a ContainerControlledLifetimeManager, so the same instance serves both the dialog and the save, and a private field is enough to link them.

The field holds one path, so I have to be careful about which answer wins. A yes replaces whatever choice is still waiting, since only one style sheet can be the default and the latest yes is the one that counts. A no for a different path must not disturb a waiting choice, because it says nothing about that other file. A no for the same path withdraws the earlier yes: if "Report" fails with a yes and the user then picks "Report" again and says no, saving it must leave "Plain" in place. A dialog where the question is not allowed counts as no for the path it returns, and a cancelled dialog changes nothing.

I look at the remembered path after the save has completed, not before it starts. Suppose "Report" is still being written when the user says yes for "Slides". When "Report" finishes it no longer matches, so it does not become the default, and "Slides" does so on its own completion. Deciding up front would let whichever save finishes last win, regardless of what the user said last. Once the default is set the field is cleared, so later saves to the same path do not assign it again.

For the comparison I use the static Equals with two arguments, which copes with an empty field and uses the path type's own equality if it has one. If it has none, the match still works as long as the caller passes back the object the dialog returned, which is probably what callers do. Existing callers that save without the dialog find nothing remembered and see no difference, so the existing test that constructs the controller and calls SaveStyleSheet directly should be unaffected.

The one thing to check is whether any caller takes a path from ShowSaveAsDialog and then writes the file some other way. StyleSheetDocument saves to a stream, and a stream carries no path to match. If such a caller combines the two, its yes would wait without effect, so it would have to save through the path overload. The signatures stay as they are, the question keeps its wording, and the dialog method still returns the path or null.

A test needs a resolver that supplies a file store dialog and a message box with fixed answers, plus a repository whose save can be made to throw. It should pin down that the default is unchanged after the dialog alone, unchanged after a failed save, and set after a successful one, including a retry. It should also cover the no that withdraws an earlier yes, and the no for another path that does not. The class comment should state the new rule too, next to the one about the most recently used style sheet.

@@ -24,7 +24,8 @@
 	/// The style sheets of the documents: made from the charts' analysis properties, saved and loaded
 	/// through the style sheet repository, picked and named in the file store's dialogs, and applied
 	/// to the selected chart or to every chart of a document. Each style sheet applied or saved
-	/// becomes the most recently used one.
+	/// becomes the most recently used one. A style sheet chosen in the save dialog as the default for
+	/// new charts becomes the default only once it has been saved.
 	/// </summary>
 	public sealed class StyleSheetController : IStyleSheetController
 	{
@@ -41,6 +42,11 @@
 		private readonly IApplicationInformation m_applicationInformation;
 		private readonly Func<IDocumentStringStore> m_stringStoreFactory;
 
+		/// <summary>
+		/// The path the user wants as the default style sheet, while it has not been saved yet.
+		/// </summary>
+		private Mri? m_defaultWhenSaved;
+
 		public StyleSheetController(IStyleSheetRepository repository, IMostRecentlyUsedStyleSheetService mostRecentlyUsed, IResolver resolver,
 			IConverter converter, IDocumentUpgrade upgrade, IApplicationInformation applicationInformation, Func<IDocumentStringStore> stringStoreFactory)
 		{
@@ -67,12 +73,23 @@
 			return document;
 		}
 
+		/// <summary>
+		/// Lets the user pick the path to save a style sheet to, and, when allowed, choose it as the
+		/// default for new charts. Nothing is saved here, so the choice takes effect only when
+		/// <see cref="SaveStyleSheet(Mri, IEnumerable{AnalysisProperties}, CancellationToken)"/> has
+		/// saved the path returned.
+		/// </summary>
 		public Mri ShowSaveAsDialog(bool allowUseAsDefaultSelection, IEnumerable<AnalysisProperties> styleSheetProperties, string suggestedName)
 		{
 			var path = m_resolver.Resolve<IFileStoreController>().ShowSaveDialog(WellKnownFileExtensions.StyleSheet, Filters, null,
 				new DocumentSaveData(suggestedName + WellKnownFileExtensions.StyleSheet, null))?.Path;
-			if (path != null && allowUseAsDefaultSelection && AskYesNo("Do you want to use this style sheet as the default for new charts?") == MessageBoxResult.Yes)
-				m_repository.DefaultStyleSheet = path;
+			if (path != null)
+			{
+				var useAsDefault = allowUseAsDefaultSelection &&
+					AskYesNo("Do you want to use this style sheet as the default for new charts?") == MessageBoxResult.Yes;
+				KeepDefaultChoice(path, useAsDefault);
+			}
+
 			return path!;
 		}
 
@@ -101,9 +118,14 @@
 
 		public Task<AnalysisStyleSheet> LoadStyleSheet(Mri path, CancellationToken cancellationToken) => m_repository.LoadStyleSheet(path, cancellationToken);
 
+		/// <summary>
+		/// Saves the style sheet, and makes it the default for new charts when the user chose so in the
+		/// save dialog. A save that fails leaves the default as it is and keeps the choice for a retry.
+		/// </summary>
 		public async Task SaveStyleSheet(Mri path, IEnumerable<AnalysisProperties> styleSheetProperties, CancellationToken cancellationToken)
 		{
 			await m_repository.Save(path, CreateStyleSheet(styleSheetProperties), cancellationToken).ConfigureAwait(true);
+			UseAsDefaultIfChosen(path);
 			m_mostRecentlyUsed.SetUsed(path);
 		}
 
@@ -129,6 +151,30 @@
 			m_mostRecentlyUsed.SetUsed(path);
 		}
 
+		/// <summary>
+		/// Keeps the user's choice until the path is saved. A yes replaces any choice still waiting, a
+		/// no withdraws only an earlier yes for the same path.
+		/// </summary>
+		private void KeepDefaultChoice(Mri path, bool useAsDefault)
+		{
+			if (useAsDefault)
+				m_defaultWhenSaved = path;
+			else if (Equals(path, m_defaultWhenSaved))
+				m_defaultWhenSaved = null;
+		}
+
+		/// <summary>
+		/// Makes the path just saved the default style sheet when that choice is waiting for it.
+		/// </summary>
+		private void UseAsDefaultIfChosen(Mri path)
+		{
+			if (!Equals(path, m_defaultWhenSaved))
+				return;
+
+			m_repository.DefaultStyleSheet = path;
+			m_defaultWhenSaved = null;
+		}
+
 		private AnalysisStyleSheet CreateStyleSheet(IEnumerable<AnalysisProperties> styleSheetProperties) =>
 			new(styleSheetProperties, m_converter, m_upgrade, m_applicationInformation, m_stringStoreFactory);
 
